The balance between recreation and work is fixed in the code: when pawns first want joy, how low the need must fall in an Anything block, when it counts as full, and how the two priorities compare in that block. Trying another balance means rebuilding the mod and restarting the game. Please let these values be adjusted from the game's development-mode tweak values window, taking effect while a colony runs. Joy must keep outranking work in an Anything block whenever the need is low enough, and the defaults must give today's results.

The two prefixes in this file replace the priority checks for joy and for work, and the numbers that decide between them are literals. In an Anything block joy answers 6 when the need is under 0.35, and work answers 5.5. Whoever returns the higher number probably goes first in the think tree, so the whole behaviour of a free block rests on a half-point gap between two methods in two classes.

That is the awkward part. The 6 and the 5.5 mean nothing separately, only in relation to each other, and today nothing but a comment holds them together. If someone raises work to 6.5 in one class and forgets the other, joy silently stops winning in an Anything block, however low the need falls. Tuning is also slow, because every attempt needs a build and a restart, and this is the sort of balance one can only judge by watching a colony.

Verse already has a mechanism for this: a static field marked with the TweakValue attribute gets a slider in the development-mode window. The file already uses Verse, so no import is needed. I prefer that to a full settings page, which would need saved data, labels and a Mod class to own it. The main code of the mod probably has such a class already, and I don't want to compete with it for the sake of values that mostly serve the person balancing the mod.

The fields go into one small static class, JoyWorkBalance, placed ahead of both patches, since neither patch owns the balance alone. It holds the starting tick, the joy threshold for Anything blocks, the level at which joy counts as full, the work priority for Anything blocks, and the lead that joy has over that work priority. The last two are where the design matters.

I could expose the joy priority and the work priority as two independent sliders, which would mirror the present literals. But then one careless drag recreates the mistake described above. Storing the lead and computing joy as work plus lead makes the relation explicit. The lead slider starts at 0.1 rather than 0, because at 0 the two would tie and the order of nodes in the think tree would probably decide. With the defaults the sum is 5.5 plus 0.5, and both are exactly representable as floats, so the result is exactly 6.

The upper ends of the ranges need the same care. The comment on the EVA case says that 9 is above any joy priority, which is at most 7. A scheduled Joy block returns 7, so I want the computed value for Anything blocks never to exceed that from the sliders. Work goes from 3 to 6 and the lead from 0.1 to 1, so the largest sum is 7 and the claim still holds. The comment should say that it now depends on the slider ranges, because code that assigns the fields directly could go past them.

Take a pawn in an Anything block at tick 200000 with joy at 0.3, and assume nothing earlier in the method rules joy out. Today joy returns 6 and work returns 5.5, and with untouched sliders the new lines return the same pair. Now take a pawn at 0.4. Today joy returns 0 and work wins at 5.5. With the threshold moved to 0.5 the same pawn gets 6 for joy and takes recreation first. If the work slider is then moved to 6, joy follows to 6.5 and still wins.

The starting tick deserves its own slider. At present every pawn gets 0 for joy before tick 120000, and this check comes ahead of the one for the kind of block, so it applies even in a scheduled Joy block. A pawn at tick 50000 with joy at 0.1 therefore gets 0. With the slider at 0 the comparison is never true for a normal game tick, and that pawn can go on to the later checks. I keep the field an int, since it is compared with TicksGame, and let it run to 900000, which is fifteen in-game days and more than enough to try a longer opening.

The 0.95 level appears twice, once for Joy blocks with priority 7 and once for the remaining blocks that allow joy with priority 2. Both express the same idea, that the need is full enough to stop asking, so they share one field. Keeping them apart would only let the two drift. The comparisons stay strict, so a pawn sitting exactly at the chosen level still gets 0, as it does now.

The extremes of the need sliders behave sensibly without special handling. A threshold of 0 means joy never competes in an Anything block, because the need does not go below 0. A threshold of 1 means any pawn short of completely full will choose joy first, which is extreme but is what the slider says. I see no reason to clamp anything in the patches themselves.

The fields are read on each call and nothing is copied, so a new value counts from the next time a pawn's priorities are evaluated. A pawn already in the middle of a job will probably finish it first. The values are not written anywhere, so a restart brings the defaults back. That suits an experiment, and the class comment should say it so nobody expects a chosen balance to survive. The comments that quote fixed numbers also have to change, including the header, which calls the tables fixed.

A test should pin the defaults first: joy at 0.3 in an Anything block gives 6 against 5.5, joy at exactly 0.35 gives 0, and a Joy block gives 7 just below 0.95 and 0 at it. Then it should change the work priority alone and check that joy moves with it, and check that the top of both ranges adds up to 7. Because the fields are static, each case has to put the defaults back afterwards.

@@ -1,14 +1,49 @@
 /*
- * Replaces two GetPriority checks with fixed tables, one for the joy think node and one for the
+ * Replaces two GetPriority checks with small tables, one for the joy think node and one for the
  * work job giver. Each prefix writes its result into __result and returns false, so the original
  * never runs. The two tables set each other's balance: in an Anything block, a pawn with joy 0.3
- * gets 6 for joy against 5.5 for work, so joy wins.
+ * gets 6 for joy against 5.5 for work by default, so joy wins. The values behind that balance sit
+ * in JoyWorkBalance and can be changed from the development-mode tweak values window.
  */
 using HarmonyLib;
 using RimWorld;
 using Verse;
 
 namespace ValtaVex;
+
+/*
+ * The values that joy and work are weighed by. Both patches read them on every call, so a moved
+ * slider counts from the next priority check. Nothing here is saved: a restart brings the defaults
+ * back.
+ */
+public static class JoyWorkBalance
+{
+    private const string Category = "ValtaVex joy and work";
+
+    // Game tick from which pawns can want joy at all. 0 means from the very start.
+    [TweakValue(Category, 0f, 900000f)]
+    public static int JoyStartTick = 120000;
+
+    // In an Anything block, joy is wanted only while the need is below this level.
+    [TweakValue(Category, 0f, 1f)]
+    public static float AnythingJoyThreshold = 0.35f;
+
+    // In every other block that allows joy, the need counts as full from this level on.
+    [TweakValue(Category, 0f, 1f)]
+    public static float JoyFullLevel = 0.95f;
+
+    // Work priority in an Anything block.
+    [TweakValue(Category, 3f, 6f)]
+    public static float AnythingWorkPriority = 5.5f;
+
+    // How far joy ranks above work in an Anything block. The range starts above 0 so that the two
+    // never tie, and together with the range for work it keeps joy at 7 or less.
+    [TweakValue(Category, 0.1f, 1f)]
+    public static float AnythingJoyLead = 0.5f;
+
+    // Derived from the work priority, so that moving work moves joy along with it.
+    public static float AnythingJoyPriority => AnythingWorkPriority + AnythingJoyLead;
+}
 
 [HarmonyPatch(typeof(ThinkNode_Priority_GetJoy))]
 [HarmonyPatch("GetPriority")]
@@ -27,8 +62,8 @@
             return 0f;
         }
 
-        // No joy priority at all before game tick 120000.
-        if (Find.TickManager.TicksGame < 120000)
+        // No joy priority at all before the starting tick, not even in a Joy block.
+        if (Find.TickManager.TicksGame < JoyWorkBalance.JoyStartTick)
         {
             return 0f;
         }
@@ -47,13 +82,14 @@
             return 0f;
         }
 
-        // In an Anything block, joy only wins when the need is low. Below 0.35 it returns 6, just
-        // above work's 5.5 for the same block, and at 0.35 or more it returns 0.
+        // In an Anything block, joy only wins when the need is low. Below the threshold it returns
+        // a priority just above work's for the same block, and at the threshold or more it
+        // returns 0. By default that is 6 against 5.5, with the threshold at 0.35.
         if (timeAssignmentDef == TimeAssignmentDefOf.Anything)
         {
-            if (curLevel < 0.35f)
+            if (curLevel < JoyWorkBalance.AnythingJoyThreshold)
             {
-                return 6f;
+                return JoyWorkBalance.AnythingJoyPriority;
             }
 
             return 0f;
@@ -61,7 +97,7 @@
 
         if (timeAssignmentDef == TimeAssignmentDefOf.Joy)
         {
-            if (curLevel < 0.95f)
+            if (curLevel < JoyWorkBalance.JoyFullLevel)
             {
                 return 7f;
             }
@@ -69,8 +105,9 @@
             return 0f;
         }
 
-        // Any other block that allows joy gives a low 2, and only while joy is under 0.95.
-        if (curLevel < 0.95f)
+        // Any other block that allows joy gives a low 2, and only while joy is under the full
+        // level, 0.95 by default.
+        if (curLevel < JoyWorkBalance.JoyFullLevel)
         {
             return 2f;
         }
@@ -102,11 +139,12 @@
 
         if (timeAssignmentDef == TimeAssignmentDefOf.Anything)
         {
-            return 5.5f;
+            // Joy's priority for this block is built on the same value, see JoyWorkBalance.
+            return JoyWorkBalance.AnythingWorkPriority;
         }
 
         // EVA ranks equal with Work at 9, the highest value here and above any joy priority, which
-        // is at most 7.
+        // the slider ranges in JoyWorkBalance keep at 7 or less.
         if (timeAssignmentDef == DubDef.EVA)
         {
             return 9f;
